Startup gives up too easily. If the Firebase dependency check reports a problem, the popup offers nothing but Exit, and if the check itself errors out or is cancelled, no popup appears at all. If a signed-in user's data fails to load, the user is dropped at the login scene without explanation. Such failures are often temporary, so both should offer a Retry that restarts startup from the network check. Keep Exit as the other choice for dependencies, and offer the login scene as the other choice for user data. The preloader should be gone once either popup shows. A DataNull status should still go straight to login.

Startup is a chain of stages, and the header comment describes how the first two fail. Being offline is recoverable, because the NetworkManager popup has a Retry that calls Intitial again. The two later stages have nothing like it. A bad dependency status leads to a popup with Exit as its only action, and a user data status that OnCallback does not recognise falls into the default case, which hides the preloader and loads Login_Scene_New.

The user data case bothers me most. OnCallback receives the result for someone the app was trying to resume, so any status besides Success and DataNull most likely means the read went wrong, not that the person is unknown. Sending them to log in again answers a question nobody asked. I have not checked which statuses DatabaseHandler reports, so I keep the login scene available as a choice instead of assuming every such failure is temporary.

The dependency stage has a second gap. The continuation reads task.Result on its first line. If the check faulted or was cancelled, that read throws inside the continuation, so neither branch runs, nothing is logged through LogError and no popup appears. A Retry placed only in the else branch would never be offered for exactly the failure that most resembles a passing glitch. So the status has to be read only from a task that completed normally, and the other outcomes have to join the failure branch.

For the retry itself I call Intitial, not just the stage that failed. Restarting at the failed stage would be slightly shorter, but a lost connection is a likely cause of a failed read, and Intitial is the entry point the offline popup already uses. Going back there means a user who has since dropped offline gets the existing network handling. Running the dependency check a second time on the way is a small cost, and for a dependency failure it is the whole point.

Both failures need the same popup shape: a message, Retry, and one alternative. I put that in one helper, ShowStartupFailure, which takes the message, the label of the alternative and what it does. The alternative arrives as a System.Action, wrapped in a lambda when handed to AddAction, because that is the form the existing Exit action uses and I do not want to depend on the name of the plugin's own delegate type. The helper also hides the preloader before showing the popup; the dependency branch does not do that today, while the default case in OnCallback does.

Take a check that completes with UnavailableOther. Today the log ends in UnavailableOther and the popup says "Something went wrong" with a lone Exit. Afterwards the log text and the popup message are the same, but the buttons are Retry and Exit, and the preloader is hidden. Now take a check that faults. Today the read of task.Result throws and the user is left without a popup. Afterwards completed is false, the log carries the task status Faulted followed by the exception, and the same two-button popup appears. A cancelled task has no exception, so its log line just ends with Canceled and a trailing space, which is acceptable.

For user data, take a callback with the status "Error". Under the present default case it goes to Login_Scene_New at once. With the change it shows "Could not load your account data" with Retry and Log In. Retry goes through Intitial, and Log In calls LoadScene with Login_Scene_New, the destination the user reaches today without being asked. DataNull keeps its own case, since it presumably means there is no stored record, and asking again would give the same answer.

Repeated failure needs no counter. Each failure builds a new MNPopup and assigns it to _popup, and every attempt after the first is started by a button press, so nothing loops on its own. The helper runs where popup and scene calls are already made: inside the continuation that the comment ties to the popup and scene loading, and inside OnCallback, which already calls LoadScene directly. No threading assumption is added.

Two comments become false and have to follow the behaviour. The header says a dependency failure shows a popup whose only action is Exit, and the summary on OnCallback says any other status goes to the login scene. Nothing public changes: LoadScene keeps its signature, and the player example code only uses typeof(MainController) to find the assembly, so it is unaffected.

Tests should pin down the branching. A completed but unavailable status, a faulted check and a cancelled one should each end in a popup with Retry and Exit. An unrecognised user data status should show Retry and Log In and load no scene until a button is pressed, while DataNull should show no popup. Pressing Retry should begin again at the network check. On a device I would also confirm that both buttons appear in the native dialog in a sensible order, since that part belongs to the popup plugin.

@@ -2,8 +2,9 @@
  * Runs app startup in stages: it checks network reachability, then the Firebase dependencies, then
  * whether Firebase Auth still has a signed-in user, and finally loads either the Main scene or the
  * login scene. Each stage starts the next one only when it succeeds. When offline, the chain waits
- * for the NetworkManager Retry popup, which calls Intitial again. A dependency failure instead
- * shows a popup whose only action is Exit.
+ * for the NetworkManager Retry popup, which calls Intitial again. A failed dependency check, or user
+ * data that cannot be loaded, shows a popup with the same kind of Retry beside one other choice:
+ * Exit for the dependencies, the login scene for the user data.
  */
 using Firebase;
 using Firebase.Auth;
@@ -61,8 +62,14 @@
         // the popup and scene loading need.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
-            var dependencyStatus = task.Result;
-            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            // task.Result throws when the check itself failed or was cancelled, so it is only read
+            // from a task that completed normally.
+            bool completed = !task.IsFaulted && !task.IsCanceled;
+            string outcome = completed
+                ? task.Result.ToString()
+                : task.Status + " " + task.Exception;
+
+            if (completed && task.Result == Firebase.DependencyStatus.Available)
             {
                 _dependencyStatus = true;
                 CheckPreviousLogin();
@@ -71,13 +78,12 @@
             {
                 _dependencyStatus = false;
                 UnityEngine.Debug.LogError(System.String.Format(
-                  "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                  "Could not resolve all Firebase dependencies: {0}", outcome));
 
-                _popup = new MNPopup("System", "Something went wrong");
-                _popup.AddAction("Exit", () => {
+                ShowStartupFailure("Something went wrong", "Exit", () =>
+                {
                     ExitApplication();
                 });
-                _popup.Show();
                 // Firebase Unity SDK is not safe to use here.
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -106,8 +112,8 @@
     }
 
     /// <summary>
-    /// Only Success signs the user in; DataNull and any other status both send the user to the
-    /// login scene.
+    /// Only Success signs the user in, and DataNull sends the user to the login scene. Any other
+    /// status counts as a failed load, so the user chooses between a retry and the login scene.
     /// </summary>
     void OnCallback(string status, string message, User user)
     {
@@ -121,10 +127,32 @@
                 LoadScene("Login_Scene_New");
                 break;
             default:
-                MNP.HidePreloader();
-                LoadScene("Login_Scene_New");
+                ShowStartupFailure("Could not load your account data", "Log In", () =>
+                {
+                    LoadScene("Login_Scene_New");
+                });
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces the preloader with a popup that offers Retry and one other choice. Retry runs the
+    /// whole chain again from the network check, because a lost connection may be the cause.
+    /// </summary>
+    private void ShowStartupFailure(string message, string otherTitle, System.Action otherAction)
+    {
+        MNP.HidePreloader();
+
+        _popup = new MNPopup("System", message);
+        _popup.AddAction("Retry", () =>
+        {
+            Intitial();
+        });
+        _popup.AddAction(otherTitle, () =>
+        {
+            otherAction();
+        });
+        _popup.Show();
     }
 
     void ExitApplication()
